In the hit-all-targets levels the score counts checks, not targets. Giving check to the same target again on a later move raises the hit count a second time. A player can fill the points bar and win with three stars by checking one target over and over while never touching the others. A partial result on Lose is inflated the same way.

Each checked target should count once per level. Repeating a check on a target that is already hit should add nothing. The count should reset when a level starts, so the level name and star rating mean what they say.

Today, whenever `Guide.IsCheck()` is true after a move, `FinishPieceMoved` asks `Guide.GetCheck()` for the list of checked positions. It shows particles for them and adds `posChecks.Count` straight onto `numTargetsHit`. Nothing records which positions were already counted. The next time a piece checks the same position, that position is added again. `numTargets` comes from `Board.GetNumTargets()` in `StartMode`, and the win test is `numTargetsHit >= numTargets`. That test compares a running number of checks with a number of targets, two quantities that only match if the player never repeats a check.

Take a level with `numTargets` equal to 2 and a move limit. The player checks target A on one move, steps away, and checks A again. With the present lines `numTargetsHit` becomes 1 and then 2, the `>=` test passes, and `Success` sets `Game.numStars = 3` and saves the level as completed, although target B was never touched. The partial-credit path has the same flaw. With `numTargets` at 4, checking one target three times gives `numTargetsHit` of 3, and `CalculateStars` turns that into a fraction of 0.75, as if three quarters of the board had been cleared.

What I want is for each checked position to count once per level. I'll keep a static list of the positions already counted, next to the existing static counters. `StartMode` clears it at the same point where it sets `numTargetsHit = 0`, so a replayed or next level starts with an empty record. `FinishPieceMoved` then adds only positions that are not in that list and adds them to it as it goes. A position that appears twice in the same `posChecks` list is also counted once, since it is recorded before the next entry is looked at. That covers the case where `GetCheck` probably reports a double check on one target as two entries.

I compare positions by their contents, element by element, rather than by reference. `GetCheck` most likely builds fresh arrays on every call, so two reports of the same square would never be reference-equal. The comparison also checks lengths and walks all elements instead of assuming the arrays are exactly `{x, y}`. That way it does not depend on how `GetCheck` lays out its entries, which still has to be checked. When a new position is recorded I store a clone of the array, so that if the caller reuses or changes the array later, the record of hits is not corrupted.

I considered building a string key from each position and using a `HashSet<string>`, or using Linq's `SequenceEqual`. Both would work, but this file uses neither. The number of targets in a level is small, so a linear scan through a `List<int[]>` costs nothing worth noticing. `System.Collections.Generic` is already imported, so no new import is needed. I also considered keying on the target pieces instead of positions, but the file only receives positions from `GetCheck`. The targets are most likely fixed pieces on the board, so a position stands for a target for the whole level.

The counting logic goes into a small public static method that records the new positions from a list of checks and returns how many were new. A second method answers whether a given position is already hit. `FinishPieceMoved` adds the returned number to `numTargetsHit` and updates `PointsSlider.slider` only when it is above zero. When a check lands only on old targets, the slider is not touched, because the count has not changed. The particle call on `posChecks` stays as it is, so repeated checks still give visual feedback; they just do not score.

`numTargetsHit` stays a public static int with the same meaning for a single check. The test that expects it to equal 1 after one check still gets 1, because a first check on a fresh position counts once exactly as before. `Game` still creates the mode with the parameterless constructor, and nothing in that path changes. `Success`, `Lose` and `CalculateStars` are left alone. They read `numTargetsHit`, so with the count now meaning distinct targets, the stars in `Lose` reflect the real fraction of targets hit.

Two comments become wrong and need rewriting. The one before the addition says each check adds a hit, so one move can raise the count by more than one. That is still partly true: a move that checks two new targets adds two. It needs to say that only positions not hit before add to the count. The comment above the `>=` test talks about extra checks pushing the count past the target. With distinct positions, overshoot can only happen if a checked position is not one of the counted targets, so I'll describe the test as ending the level once enough distinct positions are hit. I'll keep `>=` rather than `==` so that case still ends the level. The header comment describing the mode also says each checked position counts as one hit, and should now say each distinct position, and that `StartMode` clears the record.

Applying the new lines to the first example: the first check on A records A and gives `numTargetsHit` of 1. The second check on A finds A in the list, so the new count is 0, `numTargetsHit` stays at 1 and the slider is not updated. `numTargetsHit >= numTargets` is false, and the move counter still ticks through `CountDownMoves.countDown.Moved()`. If the player later checks A and B together in one move, only B is new, so the count goes from 1 to 2 and `Success` runs. In the old code that move would have added 2 and reached 4.

The ordering inside `FinishPieceMoved` is unchanged. Hits are added first, then the win test runs, then the move countdown runs when `limit` is "Moves". A move that hits the last new target still wins before the countdown can call `Lose`, and `Lose` still does nothing in that case because of its `numTargetsHit < numTargets` guard. A promotion still routes through `PieceMoved` without calling `FinishPieceMoved` directly, and the promotion flow probably calls it afterwards as before.

A test should pin down that checking the same position on two separate calls leaves `numTargetsHit` at 1. It should show that a `posChecks` list holding the same position twice adds 1, and that a list holding one old and one new position adds exactly 1. It should also confirm that `StartMode` empties the record, so a position hit in one run counts again after a restart. Because the list is static, tests that skip `StartMode` have to clear it themselves, the same way they would reset `numTargetsHit`.

@@ -1,8 +1,9 @@
 /*
- * Runs a single level in which the player scores by giving check, with each checked position
- * counting as one target hit. StartMode loads the level, counts the targets and sets either a move
- * limit or a time limit. FinishPieceMoved adds hits and calls Success once the total is reached,
- * while Lose awards partial stars by the fraction of targets hit.
+ * Runs a single level in which the player scores by giving check, with each distinct checked
+ * position counting as one target hit; checking a position that was already hit adds nothing.
+ * StartMode loads the level, counts the targets, clears the record of hit positions and sets
+ * either a move limit or a time limit. FinishPieceMoved adds new hits and calls Success once the
+ * total is reached, while Lose awards partial stars by the fraction of targets hit.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,9 @@
 {
     public static int numTargets;
     public static int numTargetsHit;
+    // Positions already counted as hits in the current level, so that giving check to the same
+    // position again does not count it a second time.
+    public static List<int[]> hitPositions = new List<int[]>();
     public static string limit;
     public static int timeLimit;
     public static int movesLimit;
@@ -29,6 +33,7 @@
         Game.instance.CleanFire();
         Files.ReadBoardFromFile(Files.GetPosition(Game.numLevel));
         numTargetsHit = 0;
+        hitPositions.Clear();
         numTargets = Board.GetNumTargets();
         
         float time = Files.GetTime(Game.numLevel);
@@ -97,6 +102,49 @@
         float percent = (1f * numTargetsHit) / numTargets;
         return (Globals.CalculateStars(percent));
     }
+    // Records every position in posChecks that has not been hit before and returns how many of
+    // them were new. A position listed twice in the same move is counted only once.
+    public static int RegisterHits(List<int[]> posChecks)
+    {
+        int newHits = 0;
+        for (int i = 0; i < posChecks.Count; i++)
+        {
+            int[] pos = posChecks[i];
+            if (!IsHit(pos))
+            {
+                hitPositions.Add((int[])pos.Clone());
+                newHits++;
+            }
+        }
+        return newHits;
+    }
+    // True when pos has already been counted as a hit in this level.
+    public static bool IsHit(int[] pos)
+    {
+        for (int i = 0; i < hitPositions.Count; i++)
+        {
+            if (SamePosition(hitPositions[i], pos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private static bool SamePosition(int[] a, int[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public override void PieceMoved(Piece piece, int newX, int newY)
     {
         Board.MoveCellObject(piece, newX, newY);
@@ -113,12 +161,17 @@
 
             List<int[]> posChecks = Guide.GetCheck();
             ParticleManager.particleManager.CreateChecks(posChecks, true);
-            // Each check from a single move adds a hit, so one move can raise the count by more
-            // than one.
-            numTargetsHit = numTargetsHit+posChecks.Count;
-           PointsSlider.slider.UpdateSlider(numTargetsHit);
+            // Only positions that have not been hit before add to the count, so repeating a check
+            // on the same target cannot complete the level; a move that checks several new
+            // positions still adds one hit for each of them.
+            int newHits = RegisterHits(posChecks);
+            if (newHits > 0)
+            {
+                numTargetsHit = numTargetsHit + newHits;
+                PointsSlider.slider.UpdateSlider(numTargetsHit);
+            }
         }
-         // Extra checks on the final move may push the count past the target; they still end the level.
+         // Each distinct checked position counts once; reaching the total ends the level.
          if (numTargetsHit >= numTargets)
         {
             Success();
